When the authorized keys list comes up short or a refresh fails on the network, nothing is recorded that explains why. Network and unreachable-service failures should reach the log as well as the user, and debug builds should say why keys are left out, without naming them. What the user sees must not change.

Two kinds of trouble leave no trace here. When a refresh ends in NetworkNotAvailableException or MicroServiceNotReachableException, the user gets an alert built from GetDescription and the exception is then dropped, so its stack and inner details are lost once the dialog closes. The comment there says aggregate and Mobile Keys failures are logged, which leaves the most ordinary failures as the unrecorded ones. Separately, a key that fails the endpoint or expiry condition is skipped silently, and both reasons look identical from outside.

For the failures I call _logService.Exception with the AuthorizedKeysViewModel tag, before awaiting the alert, so the record does not depend on the dialog being dismissed. The alert text and title stay as they are. The comment has to change too, since it would otherwise suggest these two failures are only shown.

A hidden key is not an exception, and wrapping one in a made-up exception just to reach the log service would pollute the error log. Debug.WriteLine fits better: it is compiled out where DEBUG is not defined, so release builds gain no noise. I write whether the endpoint matches, the expiry and the current UTC time, but neither the key name nor the endpoint id. Two counters would be shorter to read, but they would hide the actual expiry, which is what exposes a clock or time zone mistake. A missing SeosAdminInfo gets its own message, because then no key is examined at all.

Take a key for this endpoint that expired yesterday. Today it is skipped with no output; afterwards it is still skipped, and a debug build prints "same endpoint: True" with the past expiry. A valid key issued to another endpoint prints "same endpoint: False" with a future expiry. The comparison stays strict, so a key expiring exactly now is hidden and reported. A test should pin one logged exception plus one alert for each of the two network failures, and an unchanged list for a mix of valid, expired and foreign keys.

@@ -82,13 +82,15 @@
             }
             catch (NetworkNotAvailableException e)
             {
-                // Network and unreachable-service failures are shown to the user, while aggregate
-                // and Mobile Keys failures are only logged. Any other exception type propagates to
-                // the caller.
+                // Network and unreachable-service failures are logged and shown to the user, while
+                // aggregate and Mobile Keys failures are only logged. Any other exception type
+                // propagates to the caller.
+                _logService.Exception("AuthorizedKeysViewModel", e);
                 await _dialogService.AlertAsync(e.GetDescription(), "Error");
             }
             catch (MicroServiceNotReachableException e)
             {
+                _logService.Exception("AuthorizedKeysViewModel", e);
                 await _dialogService.AlertAsync(e.GetDescription(), "Error");
             }
             catch (AggregateException e)
@@ -156,7 +158,18 @@
                     {
                         AuthorizedAccounts.Add(accountInfo);
                     }
+                    else
+                    {
+                        // Says why the key is missing, without writing its name or endpoint id.
+                        var sameEndpoint = _appState.SeosAdminInfo.EndpointInfo.EndpointId == accountInfo.EndpointId;
+                        System.Diagnostics.Debug.WriteLine(
+                            $"AuthorizedKeysViewModel: key hidden, same endpoint: {sameEndpoint}, expires: {accountInfo.ExpiresOn:o}, now: {DateTime.UtcNow:o}");
+                    }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("AuthorizedKeysViewModel: no keys listed, SeosAdminInfo is null");
             }
         }
 
